The stage bosses are almost all left–right symmetric, yet every builder spells out both halves by hand. The right half repeats the left with "l"/"r" and "left"/"right" swapped and x negated, and three different idioms do it: paired statements, a `wing == left` test, and a `Substring`/sign loop. Moving a wing or renaming a muzzle means making the same edit twice, and the two halves can quietly drift apart. Each symmetric half should be described once and mirrored. Every boss must come out exactly as it does today: the same names, positions, parent and child order, and part lists.

The boss builders turn a small vocabulary into objects. `Part` places a hit part under a parent at an x and z. `Gun` hangs a weapon on a path under a part. `Point` hangs a bare muzzle. `Hitbox` adds a messenger piece, and `Parts` wires each part's weapons into `attackObject` and stores the named parts in `childPrefab`. What is not shared is how the two sides get built. Boss1 writes `left` and `right` side by side and pairs each gun call in a loop. Boss2 and Boss3 write out `la`/`ra`, `ll`/`rl`, `lw`/`rw`. Boss6 loops over `new[] { left, right }` and derives `"w_l"` or `"w_r"` from `wing == left`. Boss8 loops over side strings and derives a sign `x` and a letter `s` with `Substring`.

So the symmetry is expressed in four different ways, and each time the right side's coordinates and names are a second copy of facts about the left. Nothing checks that `right_wing1a` really sits at the negated x of `left_wing1a`, or that every `w_l_...` has its `w_r_...` twin. The remedy is to describe one side, parameterised by the side, and run that description for left and then right.

I write names with two tokens. `{side}` becomes "left" or "right", and `{s}` becomes "l" or "r". A small `Side(name, x)` replaces them, with x below zero meaning left. Coordinates are written as a multiple of x, so the sign comes from the same value that picks the name. Tokens are better than rewriting "l" into "r" by searching the string. The st8 muzzles "w_la_laser_01" and "w_lb_laser_01" hold the letter in the middle of a word, and "left_wing_missile_" contains "_" sequences that a blind replace could catch. With tokens, nothing changes unless it is marked.

The runner is `Sides(side)`. It calls the description with -1, then with 1, and concatenates the parts each call returns, left's first. I considered building the left half and then copying it into a right half. That would need walking and cloning component state, which this file never does, so it would need calls it does not already make. Running the description twice uses only `Part`, `Gun`, `Point` and `Hitbox` as they stand.

The property I must keep is order. `childPrefab` is passed explicitly, so I can reassemble it exactly. Creation order also decides the child order under `core` and under each part, and that order feeds `GetComponentsInChildren` in `Parts`, so I keep it as it is today. Boss2 is the test case. Today it creates left arm, left leg, right arm, right leg, and its `refBornTransform` lists laser, vulcan, laser, vulcan in that same order. If one description builds a whole side, arm and leg together, the side-major order is exactly la, ll, ra, rl. Then `refBornTransform` is just each limb's single weapon: `Array.ConvertAll` over the four limbs, taking `GetComponentsInChildren<BossWeaponBase>()[0]`. Each limb carries exactly one gun, so index 0 is well defined.

Boss3 is different. Its parts are created as back, front, left arm, right arm, left wing, right wing, and `childPrefab` follows that order. One description per side would interleave arms and wings. So Boss3 calls `Sides` twice, once for the arms and once for the wings, and passes `arms[0], arms[1], wings[0], wings[1]`. That gives the same order as before.

Within one part, the order of children must stay too. Boss4 today adds, per wing, missile 1, laser point 1, missile 2, laser point 2, missile 3, laser point 3, because its loop alternates between the two calls. The per-side loop keeps that alternation.

Boss1 used to create both wings and then the back gun. Now the back gun comes first and the wings after. The gun lives under `back`, though, so `core`'s children are still back, left_wing1a, right_wing1a, then front1a. front1a is still created inside the `Parts` call, after everything else. Boss4 likewise still creates `back` last, inside its `Parts` call.

Boss7 needs its vulcans in `leftWingObject` and `rightWingObject`. The description assigns to one or the other depending on the sign of x. The laser hangs under a `Hitbox` at `4 * x`, which is -4 on the left and 4 on the right, as today. The long path "left_wing3/…/w_l_laser_01/WeaponLaser" becomes a single tokenised string. Under each wing, the vulcan still comes before the wing2 hitbox.

Boss8 builds three `EnemyBossChildAutoDestroy` holders, each getting `explosionPrefab` before any part is put under it. I pull that into a small `Holder` helper so the front and the side holders read alike. The front pair is itself mirrored: `front_{side}` at `3 * x, -3`, with muzzles `w_{s}a_laser_01` and `w_{s}b_laser_01`. That gives front_left at (-3, -3) with w_la/w_lb, and front_right at (3, -3) with w_ra/w_rb, as before. The points are now made per part rather than after both parts exist, but under each part the order a-then-b holds. The side holders are named by `Side("{side}", x)`. Their arm sits at `7 * x, -1` and their wing at `11 * x, 3`, exactly the old `7 * x` and `11 * x`, and `partObject` is still arm then wing. `Parts(boss)` still gets no parts, which matches the comment that st8 finds its parts itself.

Here is one example under both versions. In Boss6 today, the wing loop on the right wing produces "w_r_vulcan_01_foward", "w_r_vulcan_02_player", and missiles "w_r_vulcan_03_missile" to "w_r_vulcan_06_missile", on a part at (6, 0). Under the new description with x = 1, `Side("w_{s}_vulcan_0" + 3 + "_missile", 1)` gives "w_r_vulcan_03_missile", and the part lands at `6 * 1`. With x = -1 it gives "w_l_vulcan_03_missile" at -6. That is the same output, now from one line per weapon instead of a derived prefix.

A second example is Boss2's left leg. Today it is "left_leg1" at (-3, 3) carrying "w_l_vulcan_02_foward". The description gives `Side("{side}_leg1", -1)` = "left_leg1" at `3 * -1` = -3 and z 3, with the vulcan path "w_l_vulcan_02_foward". Its transform is second in `refBornTransform`, as it is today.

Boss5 stays as it is. Its four arms run in the order bl, br, fl, fr, which is front/back-major. A side-major runner would reorder its parts, and its loop already derives names from a table rather than duplicating them. The new helpers also change nothing in `Part`, `Gun`, `Point`, `Hitbox` or `Parts`. The asset table keys and the names other files use (`Part(string)` in the weapons half of this class, `AddBossAssets`) are untouched. `Side`, `Sides` and `Holder` are new, private and do not clash with those overloads.

A test should build each "play/boss_stN" before and after and compare the trees: every object's name, its parent, its index among siblings, its local x and z and rotation, and component types. It should also compare `childPrefab` by name and order, `attackObject` per part, Boss2's `refBornTransform` names, Boss7's two wing objects, and Boss8's three holders' `partObject` arrays. Any stray unreplaced "{side}" or "{s}" in a name would show up there as a mismatch.

@@ -132,63 +132,98 @@
 			return boss;
 		}
 
+		// One description builds both halves: left (x = -1) first, then right (x = 1). What each side returns
+		// is gathered in that order, all of the left side's before the right's.
+		static GameObject[] Sides(Func<int, GameObject[]> side)
+		{
+			GameObject[] left = side(-1), right = side(1);
+			GameObject[] both = new GameObject[left.Length + right.Length];
+			left.CopyTo(both, 0);
+			right.CopyTo(both, left.Length);
+			return both;
+		}
+
+		// A name on one side: "{side}" becomes "left" or "right", "{s}" becomes "l" or "r".
+		static string Side(string name, int x)
+		{
+			return name.Replace("{side}", x < 0 ? "left" : "right").Replace("{s}", x < 0 ? "l" : "r");
+		}
+
+		// A holder of st8's parts (EnemyBossChildAutoDestroy): its parts go when it does.
+		static EnemyBossChildAutoDestroy Holder(GameObject core, string name)
+		{
+			EnemyBossChildAutoDestroy auto = Add<EnemyBossChildAutoDestroy>(Obj(name, core));
+			auto.explosionPrefab = Prefab("play/Effect");
+			return auto;
+		}
+
 		static GameObject Boss1()
 		{
 			GameObject core, boss = Boss(1, typeof(EnemyBoss_st1), out core);
-			GameObject back = Part(core, "back", 0, 4), left = Part(core, "left_wing1a", -6, 0), right = Part(core, "right_wing1a", 6, 0);
+			GameObject back = Part(core, "back", 0, 4);
 			Gun<BossWeaponVulcan00>(back, "w_s_vulcan_01/WeaponValcanPlayer", true);
-			for (int i = 1; i <= 4; i++)
-			{
-				Gun<BossWeaponVulcan01>(left, "w_l_vulcan_0" + i + "_foward");
-				Gun<BossWeaponVulcan01>(right, "w_r_vulcan_0" + i + "_foward");
-			}
-			return Parts(boss, back, Part(core, "front1a", 0, -3), left, right);
+			GameObject[] wings = Sides(x =>
+			{
+				GameObject wing = Part(core, Side("{side}_wing1a", x), 6 * x, 0);
+				for (int i = 1; i <= 4; i++) Gun<BossWeaponVulcan01>(wing, Side("w_{s}_vulcan_0" + i + "_foward", x));
+				return new[] { wing };
+			});
+			return Parts(boss, back, Part(core, "front1a", 0, -3), wings[0], wings[1]);
 		}
 
 		static GameObject Boss2()
 		{
 			GameObject core, boss = Boss(2, typeof(EnemyBoss_st2), out core);
-			GameObject la = Part(core, "left_arm1", -6, -1), ll = Part(core, "left_leg1", -3, 3);
-			GameObject ra = Part(core, "right_arm1", 6, -1), rl = Part(core, "right_leg1", 3, 3);
-			boss.GetComponent<EnemyBoss>().refBornTransform = new[] {
-				Gun<BossWeaponLaser>(la, "w_l_laser_01_laser").transform, Gun<BossWeaponVulcan01>(ll, "w_l_vulcan_02_foward").transform,
-				Gun<BossWeaponLaser>(ra, "w_r_laser_01_laser").transform, Gun<BossWeaponVulcan01>(rl, "w_r_vulcan_02_foward").transform };
-			return Parts(boss, la, ll, ra, rl);
+			GameObject[] limbs = Sides(x =>
+			{
+				GameObject arm = Part(core, Side("{side}_arm1", x), 6 * x, -1), leg = Part(core, Side("{side}_leg1", x), 3 * x, 3);
+				Gun<BossWeaponLaser>(arm, Side("w_{s}_laser_01_laser", x));
+				Gun<BossWeaponVulcan01>(leg, Side("w_{s}_vulcan_02_foward", x));
+				return new[] { arm, leg };
+			});
+			// Each limb's one weapon, in the limbs' order: left arm, left leg, right arm, right leg.
+			boss.GetComponent<EnemyBoss>().refBornTransform = Array.ConvertAll(limbs, p => p.GetComponentsInChildren<BossWeaponBase>()[0].transform);
+			return Parts(boss, limbs);
 		}
 
 		static GameObject Boss3()
 		{
 			GameObject core, boss = Boss(3, typeof(EnemyBoss_st3), out core);
 			GameObject back = Part(core, "back", 0, 4), front = Part(core, "front", 0, -3);
-			GameObject la = Part(core, "left_arm1", -5, -1), ra = Part(core, "right_arm1", 5, -1);
-			GameObject lw = Part(core, "left_wing", -10, 2), rw = Part(core, "right_wing", 10, 2);
 			Gun<BossWeaponVulcan00>(back, "WeaponValcanPlayer", true);
 			Gun<BossWeaponCharge>(front, "w_s_shot01_charge");
-			Gun<BossWeaponRing>(la, "left_arm3_ring");
-			Gun<BossWeaponRing>(ra, "right_arm3_ring");
-			Gun<BossWeaponVulcan00>(lw, "w_l_vulcan_01_player");
-			Gun<BossWeaponVulcan00>(rw, "w_r_vulcan_01_player");
-			for (int i = 1; i <= 3; i++)
-			{
-				Gun<BossWeaponMissile>(lw, "w_l_horming_0" + i);
-				Gun<BossWeaponMissile>(rw, "w_r_horming_0" + i);
-			}
-			return Parts(boss, back, front, la, ra, lw, rw);
+			GameObject[] arms = Sides(x =>
+			{
+				GameObject arm = Part(core, Side("{side}_arm1", x), 5 * x, -1);
+				Gun<BossWeaponRing>(arm, Side("{side}_arm3_ring", x));
+				return new[] { arm };
+			});
+			GameObject[] wings = Sides(x =>
+			{
+				GameObject wing = Part(core, Side("{side}_wing", x), 10 * x, 2);
+				Gun<BossWeaponVulcan00>(wing, Side("w_{s}_vulcan_01_player", x));
+				for (int i = 1; i <= 3; i++) Gun<BossWeaponMissile>(wing, Side("w_{s}_horming_0" + i, x));
+				return new[] { wing };
+			});
+			return Parts(boss, back, front, arms[0], arms[1], wings[0], wings[1]);
 		}
 
 		static GameObject Boss4()
 		{
 			GameObject core, boss = Boss(4, typeof(EnemyBoss_st4), out core);
-			GameObject front = Part(core, "front", 0, -3), left = Part(core, "left_wing1", -6, 0), right = Part(core, "right_wing1", 6, 0);
+			GameObject front = Part(core, "front", 0, -3);
 			Gun<BossWeaponCharge>(front, "w_s_shot_01_charge");
-			for (int i = 1; i <= 3; i++)
-			{
-				Gun<BossWeaponMissile>(left, "left_wing_missile_" + i);
-				Gun<BossWeaponMissile>(right, "right_wing_missile_" + i);
-				Point(left, "w_l_laser_0" + i);
-				Point(right, "w_r_laser_0" + i);
-			}
-			return Parts(boss, Part(core, "back", 0, 4), front, left, right);
+			GameObject[] wings = Sides(x =>
+			{
+				GameObject wing = Part(core, Side("{side}_wing1", x), 6 * x, 0);
+				for (int i = 1; i <= 3; i++)
+				{
+					Gun<BossWeaponMissile>(wing, Side("{side}_wing_missile_" + i, x));
+					Point(wing, Side("w_{s}_laser_0" + i, x));
+				}
+				return new[] { wing };
+			});
+			return Parts(boss, Part(core, "back", 0, 4), front, wings[0], wings[1]);
 		}
 
 		static GameObject Boss5()
@@ -209,32 +244,37 @@
 		{
 			GameObject core, boss = Boss(6, typeof(EnemyBoss_st6), out core);
 			GameObject back = Part(core, "back", 0, 4), front = Part(core, "front", 0, -3);
-			GameObject left = Part(core, "left_wing1", -6, 0), right = Part(core, "right_wing1", 6, 0);
 			Gun<BossWeaponVulcan00>(back, "w_s_vulcan_04/w_b_vulcan_01_player", true);
 			for (int i = 1; i <= 3; i++) Gun<BossWeaponVulcan01>(front, "w_s_vulcan_0" + i + "_foward", true);
-			foreach (GameObject wing in new[] { left, right })
-			{
-				string w = wing == left ? "w_l" : "w_r";
-				Gun<BossWeaponVulcan01>(wing, w + "_vulcan_01_foward");
-				Gun<BossWeaponVulcan00>(wing, w + "_vulcan_02_player");
-				for (int i = 3; i <= 6; i++) Gun<BossWeaponMissile>(wing, w + "_vulcan_0" + i + "_missile");
-			}
-			return Parts(boss, back, front, left, right);
+			GameObject[] wings = Sides(x =>
+			{
+				GameObject wing = Part(core, Side("{side}_wing1", x), 6 * x, 0);
+				Gun<BossWeaponVulcan01>(wing, Side("w_{s}_vulcan_01_foward", x));
+				Gun<BossWeaponVulcan00>(wing, Side("w_{s}_vulcan_02_player", x));
+				for (int i = 3; i <= 6; i++) Gun<BossWeaponMissile>(wing, Side("w_{s}_vulcan_0" + i + "_missile", x));
+				return new[] { wing };
+			});
+			return Parts(boss, back, front, wings[0], wings[1]);
 		}
 
 		static GameObject Boss7()
 		{
 			GameObject core, boss = Boss(7, typeof(EnemyBoss_st7), out core);
 			GameObject back = Part(core, "back1", 0, 4), front = Part(core, "front1", 0, -3);
-			GameObject left = Part(core, "left_wing1", -6, 0), right = Part(core, "right_wing1", 6, 0);
 			Gun<BossWeaponVulcan00>(back, "back2/back3/back4/back4 1/WeaponValcanPlayer", true);
 			Point(front, "w_s_fire_01");
 			EnemyBoss_st7 st7 = boss.GetComponent<EnemyBoss_st7>();
-			st7.leftWingObject = Gun<BossWeaponVulcan00>(left, "w_l_vulcan_01");
-			st7.rightWingObject = Gun<BossWeaponVulcan00>(right, "w_r_vulcan_01");
-			Gun<BossWeaponLaser>(Hitbox(left, "left_wing2", -4), "left_wing3/left_wing4/left_wing5/left_wing6/w_l_laser_01/WeaponLaser");
-			Gun<BossWeaponLaser>(Hitbox(right, "right_wing2", 4), "right_wing3/right_wing4/right_wing5/right_wing6/w_r_laser_01/WeaponLaser");
-			return Parts(boss, back, front, left, right);
+			GameObject[] wings = Sides(x =>
+			{
+				GameObject wing = Part(core, Side("{side}_wing1", x), 6 * x, 0);
+				GameObject vulcan = Gun<BossWeaponVulcan00>(wing, Side("w_{s}_vulcan_01", x));
+				if (x < 0) st7.leftWingObject = vulcan;
+				else st7.rightWingObject = vulcan;
+				Gun<BossWeaponLaser>(Hitbox(wing, Side("{side}_wing2", x), 4 * x),
+					Side("{side}_wing3/{side}_wing4/{side}_wing5/{side}_wing6/w_{s}_laser_01/WeaponLaser", x));
+				return new[] { wing };
+			});
+			return Parts(boss, back, front, wings[0], wings[1]);
 		}
 
 		// st8 finds its parts itself: the front pair, then the arms, then the wings, then the rest.
@@ -245,28 +285,24 @@
 			Add<EnemyBoss_st8_head>(Obj("head", core));
 			GameObject back = Part(core, "back", 0, 5);
 			Point(back, "w_s_ring");
-			foreach (string side in new[] { "front", "left", "right" })
-			{
-				GameObject holder = Obj(side, core);
-				EnemyBossChildAutoDestroy auto = Add<EnemyBossChildAutoDestroy>(holder);
-				auto.explosionPrefab = Prefab("play/Effect");
-				float x = side == "left" ? -1 : 1;
-				if (side == "front")
-				{
-					GameObject fl = Part(holder, "front_left", -3, -3), fr = Part(holder, "front_right", 3, -3);
-					Point(fl, "w_la_laser_01");
-					Point(fl, "w_lb_laser_01");
-					Point(fr, "w_ra_laser_01");
-					Point(fr, "w_rb_laser_01");
-					auto.partObject = new[] { fl, fr };
-					continue;
-				}
-				string s = side.Substring(0, 1);
-				GameObject arm = Part(holder, side + "_arm1", 7 * x, -1), wing = Part(holder, side + "_wing1", 11 * x, 3);
-				Point(arm, "w_" + s + "_laser_01");
-				for (int i = 1; i <= 3; i++) Gun<BossWeaponVulcan00>(wing, "w_" + s + "_vulcan_0" + i, true);
-				auto.partObject = new[] { arm, wing };
-			}
+			EnemyBossChildAutoDestroy front = Holder(core, "front");
+			front.partObject = Sides(x =>
+			{
+				GameObject part = Part(front.gameObject, Side("front_{side}", x), 3 * x, -3);
+				Point(part, Side("w_{s}a_laser_01", x));
+				Point(part, Side("w_{s}b_laser_01", x));
+				return new[] { part };
+			});
+			Sides(x =>
+			{
+				EnemyBossChildAutoDestroy holder = Holder(core, Side("{side}", x));
+				GameObject arm = Part(holder.gameObject, Side("{side}_arm1", x), 7 * x, -1);
+				GameObject wing = Part(holder.gameObject, Side("{side}_wing1", x), 11 * x, 3);
+				Point(arm, Side("w_{s}_laser_01", x));
+				for (int i = 1; i <= 3; i++) Gun<BossWeaponVulcan00>(wing, Side("w_{s}_vulcan_0" + i, x), true);
+				holder.partObject = new[] { arm, wing };
+				return holder.partObject;
+			});
 			return Parts(boss);
 		}
 	}
